In exported reports, the text that combines a person's name with an id comes out broken when one of the two is missing. With a name but no id, the report prints the name followed by an empty pair of brackets. With an id but no name, it starts with a stray blank. With neither, only " ()" is left. A missing part, including one that holds only blanks, should leave no trace: print whichever part exists by itself, without brackets, and nothing when both are missing. Complete pairs must print exactly as today, so that readers don't take these fields for damaged data.

FormatNameAndId is a single concatenation: the name, then a blank and an opening bracket, then the id, then a closing bracket. The punctuation is unconditional. C# concatenation treats a null string as empty, so nothing fails when a part is missing, but the separator and both brackets are still written around the gap. The comment above the return even records the result for a name with a null id as if it were acceptable, while the documentation promises only "name (id)".

The method feeds visible fields. The report model passes its result as the value of "Created by" and "Modified by" pairs, and in each case the name and the id are two separate properties. Nothing in this method guarantees that both are filled. Probably they can diverge in practice, for instance when a display name is stored but no identity is, or when an account no longer resolves to a full name, though I would have to check where those properties are set to be sure. The formatting should cope either way, because a report is read by people who cannot tell an empty bracket pair from lost data.

Take the inputs "A" and null. The present line gives "A ()". With the new branches hasName is true and hasId is false, so the result is "A". Turn it round, with null and "7": today that gives " (7)", with a leading blank that also pushes the value out of line with its neighbours. Afterwards only hasId is true and the result is "7". The complete pair "A" and "7" gives "A (7)" before and after, because that branch keeps the same expression.

I want the brackets to depend on both parts, not just on the id. Brackets mark the id as an addition to a name, so once there is no name in front, they have nothing to qualify. I considered keeping "(7)" for the lone id, since it would signal that the value is an id and not a name. Under a label such as "Created by", though, a bracketed value on its own still looks as if something fell out in front of it, which is the very impression I am trying to remove. The bare id is the cleaner reading.

Substituting a placeholder such as "unknown" for a missing part would be another way out. I decide against it: it would put new wording into the reports, raise the question of translation, and claim something about the data that a formatting helper does not know. Returning nothing when both parts are missing makes no such claim. Handling this at the call sites would be worse still, because the three calls would each need the same conditions, and the rule about brackets belongs with the code that writes them.

The test for a missing part is string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. An id consisting of one blank gives "A ( )" today, which is the same defect in slightly different clothes, and a check for empty strings alone would let it through. The test only decides whether a part counts as present. I do not trim parts that do have content, so a name with a trailing blank is printed with that blank as before. Trimming would alter complete pairs, and those are meant to stay exactly as they are.

The case with neither part deserves a second look. Today the result is " ()", which is never empty, and from now on it is string.Empty. Any code that handles an empty property value specially would start to do so for these fields. That is probably what one would want from it, but it should be checked when a report without creator data is exported. The method still never returns null, so a consumer that relies on getting a string is safe. The signature is also unchanged, so the existing calls compile as they are.

The documentation has to move along with the behaviour. The returns text describes one shape only, and the parameter texts do not say that a part may be absent, so I spell out the outcomes there. The comment that presents "A ()" as the expected result becomes false and has to go. In its place belongs the reason for the condition, since the branches themselves already show what happens.

A test should pin down all four combinations of present and missing, with null, an empty string and a string of blanks each standing in for missing. The exact expected strings matter more than a check that no bracket occurs, because the leading blank in front of a lone id is part of the fault. One case should hold "A (7)" fixed, and another should confirm that blanks inside or around a part with content survive untouched.

@@ -63,22 +63,48 @@
         }
 
         /// <summary>
-        /// The format name and id.
+        /// The format name and id. The brackets are only written when there is both an id to put
+        /// into them and a name to put in front of them.
         /// </summary>
         /// <param name="name">
-        /// The name.
+        /// The name. When it is null, empty or blank it counts as missing, and the id is
+        /// returned on its own.
         /// </param>
         /// <param name="id">
-        /// The id.
+        /// The id. When it is null, empty or blank it counts as missing, and the name is
+        /// returned on its own.
         /// </param>
         /// <returns>
-        /// Name and ID formatted as "name (id)".
+        /// Name and ID formatted as "name (id)" when both are present.
+        /// The name or the ID alone, without brackets, when the other one is missing.
+        /// An empty string when both are missing.
+        /// Parts that are present are written as they are, without trimming.
         /// </returns>
         public static string FormatNameAndId(string name, string id)
         {
-            // Null name or id becomes empty through string concatenation, so ("A", null) gives "A
-            // ()" and ("A", "7") gives "A (7)".
-            return name + " (" + id + ")";
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+
+            // Empty brackets or a leading blank look like damaged data in a report, so the
+            // separator and the brackets are only written between two parts that exist.
+            if (hasName && hasId)
+            {
+                return name + " (" + id + ")";
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            // Without a name there is nothing for the brackets to qualify, so the id stands
+            // alone.
+            if (hasId)
+            {
+                return id;
+            }
+
+            return string.Empty;
         }
     }
 }
